The shortcut list is localized only when a string file exists for the exact UI culture name. A user on de-AT or es-MX sees everything in English, with a warning logged, even though de-DE or es-ES strings exist. Shortcuts are also discovered only from the en-US strings, so a shortcut that exists only in a translation never appears. Look up shortcut texts along a fallback chain instead: the exact culture, then its related languages, with en-US last. Include shortcuts that any of those languages define, and keep today's order for existing entries.

Today `GetShortcutList` works with exactly two dictionaries. One is en-US, loaded outside any try. The other comes from `GetCurrentOrFallbackDictionary`, which builds `Languages/Strings.{name}.xaml` from `Thread.CurrentThread.CurrentUICulture.Name`. If that load throws, it logs a warning and loads en-US a second time. Each description and gesture is then looked up as current ?? fallback. The keys to show are the curated list plus whatever `GetDiscoveredShortcutBaseKeys` finds in the en-US dictionary.

The weak point is that the exact culture name has to match a file. Windows users very often run regional variants such as de-AT, de-CH, fr-CA or es-MX. The language files are probably named after one specific culture per language, so none of these users get a match and all of them fall back to English, even when a German or Spanish translation ships with the app. The code's own comment also admits a second gap: keys come only from en-US, so a translator who adds a shortcut entry to their language file sees nothing until en-US gets it too.

I want a chain of localized dictionaries instead of a single current one. The candidate languages start with the exact culture name. From there I walk `CultureInfo.Parent` until the invariant culture, whose `Name` is empty, ends the walk. For every neutral culture on the way I also add `CultureInfo.CreateSpecificCulture(name).Name`, which maps "de" to "de-DE" and "es" to "es-ES". That step matters more than the parent walk itself, because a neutral-only file such as `Strings.de.xaml` may not exist at all. The neutral name is still tried because it costs little. en-US is never a candidate, and duplicates are dropped. I compare names with `OrdinalIgnoreCase` because culture names are case-insensitive.

I considered keeping the two-dictionary shape and just retrying once with the specific culture of the parent. That fixes de-AT but not a deeper chain like zh-Hant-TW, and it leaves the per-key lookup hard-wired to two sources. A list of dictionaries walked in order generalises the existing `??` without changing its meaning. The first dictionary that contains the key wins, and a missing key or a null value passes on to the next one. Whitespace that is present still wins and still gets the entry skipped, exactly as before, so I keep that behaviour rather than change it quietly.

Loading stays in the same pattern: `LoadDictionary` throws when the resource is missing, and the existing code already depends on that. In the new `GetLocalizedDictionaries` each candidate is tried in its own try. Failures are expected for most links, so I keep only the first exception. I log the same warning text as today, with the exact culture name and "Falling back to en-US", and only when no localized dictionary loaded at all. That is the only case where the message is true. If de-AT fails but de-DE loads, there is no fallback to report. en-US itself still loads outside any try, so a broken en-US file still propagates to the caller, and I keep that comment accurate.

`CreateSpecificCulture` is a new way for an exception to escape. The candidate list is built outside the per-load try, so a throw there would take down the whole shortcut list where today a bad culture only costs a warning. I wrap that call and catch `ArgumentException`, which also covers `CultureNotFoundException`, and then just skip the specific variant. That needs `System.Globalization` imported.

For key discovery, `GetShortcutBaseKeys` takes an ordered sequence of dictionaries. The caller passes en-US first, then the localized chain from most to least specific. Curated keys come first as before. Then come the en-US discoveries in their enumeration order, which is exactly today's list. Only after that come keys found solely in localized files. So every user whose languages add nothing new gets the same entries in the same order. The existing ordinal, case-sensitive duplicate check stays.

The lookup chain is the localized list with en-US appended last. `GetStringFromChain` loops over it and calls `GetStringFromDictionary`, whose null-for-absent contract is what makes the loop work. I reword its comment, because there is no longer a caller-side `??` falling through to en-US.

One useful side effect is that en-US is no longer loaded twice when it is the UI culture. It is filtered out of the candidates, so unless an `en` file exists the localized list is empty and the chain is just the single fallback instance. The doc comment on `LoadDictionary` says en-US loads twice, and that would become false, so I rewrite it to say each call builds a fresh dictionary and that en-US is kept out of the localized candidates. The header comment at the top of the file describes the two-dictionary flow and en-US-only discovery, so it needs rewriting as well.

Take de-AT as an example, with files for de-DE and en-US. The present lines try `Strings.de-AT.xaml`, fail, and warn. Every description and gesture then comes from en-US, so the user sees e.g. the English CycleTheme text. With the new lines the candidates are de-AT, de, de-DE. The first two fail silently and de-DE loads, so the chain is [de-DE, en-US]. The CycleTheme description and gesture come from de-DE where present and from en-US per key otherwise, and nothing is logged.

Take de-DE as a second example, with a German file that also defines a shortcut description and gesture absent from en-US. Today that key is never discovered. Its entry never appears. With the new lines the candidates are de-DE and de, since "de" maps back to the already listed de-DE. The extra key is discovered from de-DE after all en-US keys, and it appears at the end of the list in German. In a UI culture like en-GB the candidates are en-GB and en; "en" maps to en-US, which is excluded. The result is the same as today unless an en-GB or en file exists.

One edge changes visibly. With the invariant culture the name is empty, so there are no candidates. Today the code tries `Strings..xaml` and logs a warning. Now it quietly uses en-US alone, which is the correct outcome and needs no warning. Callers only read `Description` and `Shortcut` and format them into text. `ShortcutItem` and the public signature of `GetShortcutList` stay untouched, so nothing outside needs to change.

Tests should pin down several things. The candidate list for de-AT should be de-AT, de, de-DE in that order. For en-US it should be just en, and for the invariant culture it should be empty, with no duplicates or en-US in any list. Lookup should prefer the most specific dictionary and should pass through a key that is missing or null-valued. The en-US-derived order must be unchanged, with localized-only keys after it. And the warning should appear only when every candidate fails.

@@ -1,12 +1,15 @@
 /*
  * Builds the list of keyboard shortcuts shown to the user from the language string resources.
- * GetShortcutList loads the en-US dictionary and the current UI culture's dictionary. It takes the
- * curated keys in their set order, then adds any other "Shortcut_…_Description" keys found in
- * en-US. For each key it looks up the description and gesture, preferring the current language
- * over en-US, and drops entries that lack either text.
+ * GetShortcutList loads the en-US dictionary and a chain of localized dictionaries: the current
+ * UI culture, then its parent cultures and their default specific cultures (so de-AT can use
+ * de-DE). It takes the curated keys in their set order, then adds any other
+ * "Shortcut_…_Description" keys found in en-US and then in the localized dictionaries. For each
+ * key it looks up the description and gesture along the chain, most specific language first and
+ * en-US last, and drops entries that lack either text.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Windows;
@@ -51,24 +54,26 @@
         {
             // Loaded outside any try, so a failure to load en-US propagates to the caller.
             ResourceDictionary fallback = LoadDictionary(FallbackLanguage);
-            ResourceDictionary current = GetCurrentOrFallbackDictionary();
+            List<ResourceDictionary> localized = GetLocalizedDictionaries();
+            // en-US is always the last link of the lookup chain.
+            List<ResourceDictionary> lookupChain = localized.Append(fallback).ToList();
             List<ShortcutItem> shortcutList = new();
-            // Keys are discovered only from en-US, so a shortcut defined only in the current
-            // language never appears.
-            List<string> shortcutBaseKeys = GetShortcutBaseKeys(fallback);
+            // Keys are discovered from en-US first and then from the localized dictionaries, so a
+            // shortcut defined only in the current language still appears, after the en-US ones.
+            List<string> shortcutBaseKeys = GetShortcutBaseKeys(localized.Prepend(fallback));
 
             foreach (string baseKey in shortcutBaseKeys)
             {
                 string descriptionKey = baseKey + DescriptionSuffix;
                 string gestureKey = baseKey + GestureSuffix;
 
-                // Fallback is per key: if de-DE has Shortcut_CycleTheme_Description but lacks
-                // Shortcut_CycleTheme_Gesture, the description comes from de-DE and the gesture
-                // from en-US.
-                string description = GetStringFromDictionary(current, descriptionKey) ?? GetStringFromDictionary(fallback, descriptionKey);
-                string gesture = GetStringFromDictionary(current, gestureKey) ?? GetStringFromDictionary(fallback, gestureKey);
-
-                // A curated key with no text in either dictionary is skipped silently rather than
+                // Fallback is per key and walks the chain: if de-DE has
+                // Shortcut_CycleTheme_Description but lacks Shortcut_CycleTheme_Gesture, the
+                // description comes from de-DE and the gesture from the next dictionary that has it.
+                string description = GetStringFromChain(lookupChain, descriptionKey);
+                string gesture = GetStringFromChain(lookupChain, gestureKey);
+
+                // A key with no text in any dictionary of the chain is skipped silently rather than
                 // shown blank.
                 if (string.IsNullOrWhiteSpace(description) || string.IsNullOrWhiteSpace(gesture))
                 {
@@ -81,26 +86,85 @@
             return shortcutList;
         }
 
-        private static ResourceDictionary GetCurrentOrFallbackDictionary()
-        {
-            string currentLanguage = Thread.CurrentThread.CurrentUICulture.Name;
-
-            try
-            {
-                return LoadDictionary(currentLanguage);
-            }
-            catch (Exception ex)
-            {
-                // Any load failure is caught, logged as a warning and answered with the en-US
-                // dictionary.
-                NLogHelpers._log.Warn(ex, $"Shortcut dictionary for language \"{currentLanguage}\" not found. Falling back to {FallbackLanguage}.");
-                return LoadDictionary(FallbackLanguage);
-            }
-        }
-
-        /// <summary>
-        /// Each call builds a new dictionary from a relative URI, so en-US is loaded twice when it
-        /// is also the current language.
+        /// <summary>
+        /// Loads every candidate language of the current UI culture that has a string file, most
+        /// specific first. en-US is never part of this list; the caller appends it.
+        /// </summary>
+        private static List<ResourceDictionary> GetLocalizedDictionaries()
+        {
+            CultureInfo currentCulture = Thread.CurrentThread.CurrentUICulture;
+            List<ResourceDictionary> dictionaries = new();
+            Exception firstFailure = null;
+
+            foreach (string language in GetCandidateLanguages(currentCulture))
+            {
+                try
+                {
+                    dictionaries.Add(LoadDictionary(language));
+                }
+                catch (Exception ex)
+                {
+                    // A missing file is expected for most candidates, so only the first failure
+                    // is kept for the warning below.
+                    firstFailure ??= ex;
+                }
+            }
+
+            if (dictionaries.Count == 0 && firstFailure != null)
+            {
+                // Logged only when no language other than en-US could be loaded.
+                NLogHelpers._log.Warn(firstFailure, $"Shortcut dictionary for language \"{currentCulture.Name}\" not found. Falling back to {FallbackLanguage}.");
+            }
+
+            return dictionaries;
+        }
+
+        /// <summary>
+        /// Returns the culture name, then each parent culture name, and for every neutral culture
+        /// also its default specific culture (de -> de-DE). en-US and duplicates are left out.
+        /// </summary>
+        private static List<string> GetCandidateLanguages(CultureInfo culture)
+        {
+            List<string> languages = new();
+
+            for (CultureInfo link = culture; link != null && !string.IsNullOrEmpty(link.Name); link = link.Parent)
+            {
+                AddCandidateLanguage(languages, link.Name);
+
+                if (!link.IsNeutralCulture)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    AddCandidateLanguage(languages, CultureInfo.CreateSpecificCulture(link.Name).Name);
+                }
+                catch (ArgumentException)
+                {
+                    // No specific culture for this neutral one; the neutral name is still tried.
+                }
+            }
+
+            return languages;
+        }
+
+        private static void AddCandidateLanguage(List<string> languages, string language)
+        {
+            if (string.IsNullOrEmpty(language) || string.Equals(language, FallbackLanguage, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            if (!languages.Any(x => string.Equals(x, language, StringComparison.OrdinalIgnoreCase)))
+            {
+                languages.Add(language);
+            }
+        }
+
+        /// <summary>
+        /// Each call builds a new dictionary from a relative URI. en-US is kept out of the
+        /// localized candidates, so it is loaded once even when it is the current language.
         /// </summary>
         private static ResourceDictionary LoadDictionary(string language)
         {
@@ -111,19 +175,22 @@
         }
 
         /// <summary>
-        /// Curated keys keep their listed order, and discovered keys are appended in the
-        /// dictionary's enumeration order. The comparison is ordinal, so keys differing only in
-        /// case become separate entries.
-        /// </summary>
-        private static List<string> GetShortcutBaseKeys(ResourceDictionary dictionary)
+        /// Curated keys keep their listed order, and discovered keys are appended dictionary by
+        /// dictionary, in the given order and each dictionary's enumeration order. The comparison
+        /// is ordinal, so keys differing only in case become separate entries.
+        /// </summary>
+        private static List<string> GetShortcutBaseKeys(IEnumerable<ResourceDictionary> dictionaries)
         {
             List<string> shortcutBaseKeys = CuratedShortcutBaseKeys.ToList();
 
-            foreach (string discoveredKey in GetDiscoveredShortcutBaseKeys(dictionary))
-            {
-                if (!shortcutBaseKeys.Any(x => string.Equals(x, discoveredKey, StringComparison.Ordinal)))
-                {
-                    shortcutBaseKeys.Add(discoveredKey);
+            foreach (ResourceDictionary dictionary in dictionaries)
+            {
+                foreach (string discoveredKey in GetDiscoveredShortcutBaseKeys(dictionary))
+                {
+                    if (!shortcutBaseKeys.Any(x => string.Equals(x, discoveredKey, StringComparison.Ordinal)))
+                    {
+                        shortcutBaseKeys.Add(discoveredKey);
+                    }
                 }
             }
 
@@ -164,9 +231,28 @@
             return shortcutBaseKeys;
         }
 
+        /// <summary>
+        /// Returns the text from the first dictionary in the chain that has a non-null value for
+        /// the key, or null when none has.
+        /// </summary>
+        private static string GetStringFromChain(IEnumerable<ResourceDictionary> dictionaries, string key)
+        {
+            foreach (ResourceDictionary dictionary in dictionaries)
+            {
+                string text = GetStringFromDictionary(dictionary, key);
+
+                if (text != null)
+                {
+                    return text;
+                }
+            }
+
+            return null;
+        }
+
         private static string GetStringFromDictionary(ResourceDictionary dictionary, string key)
         {
-            // Returning null for an absent key lets the caller's ?? fall through to en-US. A
+            // Returning null for an absent key lets the chain walk on to the next dictionary. A
             // present non-string value is turned into text by ToString.
             if (!dictionary.Contains(key))
             {
